GetRankPlayerList and GetRankEnablePlayerList each assemble the same standings with their own copy of the code, so a later change to the ranking order could reach one and miss the other. Keep one definition of that order, with both methods returning what they return today.

GetRankEnablePlayerList starts an empty list, appends mFinishPlayer if it has entries, then, if mCurPlayerList has entries, sorts it with SortPlayerRank_Insert and appends it. GetRankPlayerList opens with the same steps and goes on to the same live-list block. The "Enable" in the second name suggests a filter, yet nothing in its body filters anyone, so a reader has to compare two bodies to learn that the results match. The order, finished players first and then those still racing, is a single rule and should be written once.

I make GetRankEnablePlayerList return GetRankPlayerList() and give it a summary saying that no player is filtered out. Removing one of the methods would be shorter, but both are public and virtual, so other code may call or override either. A private helper behind both would also work, but it adds a third name for a result that already has one. In GetRankPlayerList, the count check around the finished players is redundant: copying an empty list gives an empty list. Building the result directly from mFinishPlayer says the same thing in one line. I leave the live-list check alone, because that block also reorders mCurPlayerList in place and carries a comment about it.

Take A finished, with B at 30 and C at 10 remaining. Both methods give A, C, B now, and both give A, C, B afterwards. With nobody finished and the same two racing, the present code skips the first append and returns C, B; the new code starts from an empty copy and also returns C, B.

The result must remain a fresh list, so that a caller who alters it cannot disturb mFinishPlayer; the List constructor copies the elements, which preserves that. One subtle difference is that a subclass overriding GetRankPlayerList would now affect the other method too. That seems right while the two mean the same thing, but whether such a subclass exists still has to be checked. A test should pin the mixed case, the case with no finishers, and that changing a returned list leaves the next result intact.

@@ -220,11 +220,7 @@
 	
 	public virtual List<Player> GetRankPlayerList()
 	{
-		List<Player> rankPlayerList = new List<Player>();
-		if( mFinishPlayer.Count > 0 )
-		{
-			rankPlayerList.AddRange( mFinishPlayer );
-		}
+		List<Player> rankPlayerList = new List<Player>( mFinishPlayer );
 		if( mCurPlayerList.Count > 0 )
 		{
 			// Sorts mCurPlayerList itself, not a copy.
@@ -234,18 +230,11 @@
 		return rankPlayerList;
 	}
 	
+	/// <summary>
+	/// Same standings as GetRankPlayerList; no player is filtered out.
+	/// </summary>
 	public virtual List<Player> GetRankEnablePlayerList()
 	{
-		List<Player> rankPlayerList = new List<Player>();
-		if( mFinishPlayer.Count > 0 )
-		{
-			rankPlayerList.AddRange( mFinishPlayer );
-		}
-		if( mCurPlayerList.Count > 0 )
-		{
-			SortPlayerRank_Insert(mCurPlayerList);
-			rankPlayerList.AddRange( mCurPlayerList );
-		}
-		return rankPlayerList;
+		return GetRankPlayerList();
 	}
 }
